Merging a page of request logs into an existing tree searches the index twice for every entry that is already there, in both the create and the update merge. Refreshing large, mostly known pages should not repeat that work, and the merged tree must come out the same.

Both merge loops first ask models.ContainsKey(item.InternalUID) and, when the key is there, go back to models[item.InternalUID] for the same entry. The key is hashed and compared twice to get an answer the first search already had. A hit is the normal case when a page is loaded again over a tree that holds it, so the waste falls on the path that runs most often.

TryGetValue answers both questions in one search, and the loops already have a local, model, that can receive the result. On a hit it holds the existing model, which goes straight into the single-item Transform. On a miss it is null and is assigned at once from Transform(null, item), so the branch that adds a node works as before. I considered replacing the dictionary with a search of the child nodes, but that would make each item cost a walk over the tree. Folding both branches into one Transform call would still need a separate test for whether to add a node, so I keep the two branches.

Take a tree with A and B and a batch of A, C, C. Today A costs two searches, the first C one search and one Add, and the second C two searches: six dictionary operations. With the single lookup it is one, then one plus the Add, then one: four. The result is A, B, C either way, with C appended once and then updated. For fifty items that are all known, a hundred searches become fifty.

The Add after a miss has to stay, because it is what makes a repeated InternalUID in one batch find the new model. A null key, if the key type allows one, throws ArgumentNullException from either method. A test should run the A, C, C batch through both the create and the update merge, and check the child order, that there is only one C, and that A's node still holds the same model instance with the new values.

@@ -46,7 +46,9 @@
                     // Example: the tree holds A and B, and the batch is A, C, C. A is updated in
                     // place and C is appended once. The second C then updates that new C model,
                     // because it was added to the dictionary below.
-                    if(!models.ContainsKey(item.InternalUID))
+                    // A single lookup both tests for the item and fetches its model, so a known
+                    // item is not searched for twice.
+                    if(!models.TryGetValue(item.InternalUID, out model))
                     {   
                         model = Transform(null, item);
                         list.AddChildNode(new MVCRequestLogModelValueNode(model));
@@ -58,7 +60,7 @@
                     {
                         // The return value is not needed because the existing model is modified in
                         // place, and its node already refers to it.
-                        Transform(models[item.InternalUID],item);
+                        Transform(model, item);
                     }                    
                 }
             }
@@ -130,7 +132,9 @@
                 MVCRequestLogModel model;
                 foreach (var item in dcs.Items)
                 {
-                    if(!models.ContainsKey(item.InternalUID))
+                    // As in the create merge, one lookup both tests for the item and fetches its
+                    // model.
+                    if(!models.TryGetValue(item.InternalUID, out model))
                     {   
                         model = Transform(null, item);
                         list.AddChildNode(new MVCRequestLogModelValueNode(model));
@@ -138,7 +142,7 @@
                     }
                     else
                     {
-                        Transform(models[item.InternalUID],item);
+                        Transform(model, item);
                     }                    
                 }
             }
